The cylinder gear parameters hold the transverse pressure angle and the pitch and base circle diameters, but only as values that an alignment screen has worked out and stored. Anything else that has the entered data must repeat the formulas or run an alignment first. Let the parameters work out these three values themselves on request, for mm and inch gears, spur and helical. Callers should be able to ask beforehand whether the entered data suffices; a request without usable data should fail with an exception and leave stored values alone. Screens that store their own results must keep working unchanged.

The class summary says where the derived numbers come from today: the alignment screens work out the transverse pressure angle, the pitch and base circle diameters, the calculated tooth thickness and the space width, and store them back. The properties just return and set a field, so `PitchCircleDiam` and `BaseCircleDiam` are only as good as the last store. The object has the tooth number, module, angles, type and unit that define these circles, yet it cannot produce them. The alignment form does a division of its own, `basicParams.ToothNum / transvPitch`, and any other code that wants the diameter without an alignment has to copy that kind of arithmetic.

I want the calculation next to the data, as an explicit method that fills in the three values. The tempting alternative is to make the getters compute. That would override what the screens store, and a caller reading `BaseCircleDiam` after an alignment could get a different number from today. An explicit call changes nothing until someone makes it. The class is also marked `Serializable`, so I add no instance field; a constant and computed properties leave the serialized fields alone.

The unit needs care. The normal module is a module for a mm gear and a normal diametral pitch for an inch gear, so the inch value has to be inverted before it is multiplied by the tooth number. The diameters then come out in the gear's own unit. Whether the alignment screens store inch or mm diameters for an inch gear still has to be checked before one of them is switched to this method, so I state the unit in the method's comment and touch no screen.

The helix angle is the second trap. The alignment form already branches on `GearType == CYGearType.Spur`, and a spur gear may still carry an angle left over from earlier entry. I treat the angle as zero for that type, both when checking the input and when calculating. A negative angle needs no special handling, because the check takes its absolute value and the cosine is even. The helix direction can also say spur, but I follow the gear type alone, since that is what the alignment form tests.

Take a helical mm gear with 30 teeth, normal module 2, pressure angle 20 and helix angle 30. Today, setting those values leaves the transverse pressure angle and both diameters at whatever was stored, zero if nothing was. With the new method the pitch diameter is 60 / cos 30°, about 69.282 mm. The transverse pressure angle is about 22.796 degrees and the base diameter about 63.87 mm. For a spur inch gear with 20 teeth and a diametral pitch of 10 at 20 degrees, the pitch diameter is 2 inches and the base diameter about 1.8794, even if a helix angle of 15 is still filled in.

Incomplete input must not slip through. A zero diametral pitch would give infinity, and a helix angle near 90 degrees an absurd diameter. So a read-only property tells whether the tooth number and module are positive, the pressure angle lies strictly between 0 and 90 degrees, and the effective helix angle is below 90 in size. NaN fails those comparisons too. The method throws `InvalidOperationException` when the property is false, before it assigns anything, so earlier results survive. I prefer that to a returned flag, which a caller can ignore and then measure with stale diameters.

I leave the calculated tooth thickness and space width out. The measuring code reads them for its thickness value, and whether they are meant in the normal or the transverse section, and with which allowance, is for the screens to settle. The class summary does need rewording, because the screens are no longer the only source of the other three values.

Tests should pin both examples within a small tolerance, since the spur angle passes through a tangent and an arctangent and may not return exactly 20. They should also check that a fresh object reports insufficient input and throws, that a failed call keeps previously stored diameters, and that a plain set followed by a get still returns the stored value. Changing an input later does not refresh the results; the caller has to ask again.

@@ -5,14 +5,17 @@
 	// 圆柱齿轮基本参数
 	/// <summary>
 	/// Basic parameters of a cylinder gear. The screens enter the tooth number, module, angles,
-	/// widths, diameters, type, orientation, unit and quality; the alignment screens work out the
-	/// transverse pressure angle, the pitch and base circle diameters, the calculated tooth
-	/// thickness and the space width and store them back here.
+	/// widths, diameters, type, orientation, unit and quality. CalcPitchGeometry works out the
+	/// transverse pressure angle and the pitch and base circle diameters from them; the alignment
+	/// screens may store their own results for these, and also store the calculated tooth
+	/// thickness and the space width here.
 	/// </summary>
 	[Serializable]
 	public class CYGBasicParam
 	{
 		#region Private members
+		const double			RadPerDegree		= Math.PI / 180.0;
+
 		int						toothNum;
 		/// <summary>
 		/// Normal module in mm, or normal diametral pitch when the unit is inch.
@@ -60,6 +63,18 @@
 		public double BaseCircleDiam						{ get{ return baseCircleDiam; } set{ baseCircleDiam = value; } }
 		public double CalcToothThickness					{ get{ return calcToothThickness; } set{ calcToothThickness = value; } }
 		public double SpaceWidth							{ get{ return spaceWidth; } set{ spaceWidth = value; } }
+		/// <summary>
+		/// True when the entered values are sufficient for CalcPitchGeometry.
+		/// </summary>
+		public bool HasPitchGeometryInput
+		{
+			get
+			{
+				return toothNum > 0 && normModule > 0.0
+					&& pressAngle > 0.0 && pressAngle < 90.0
+					&& Math.Abs(EffectiveHelixAngle) < 90.0;
+			}
+		}
 		public CYGearType GearType							{ get{ return gearType; } set{ gearType = value; } }
 		public CYGearHelixDirection HelixDirection			{ get{ return helixDirection; } set{ helixDirection = value; } }
 		public CYGearOrientation Orientation				{ get{ return orientation; } set{ orientation = value; } }
@@ -69,5 +84,29 @@
 		public bool IsSegmentGear							{ get{ return isSegmentGear; } set{ isSegmentGear = value; } }
 		public string SegmentIntervalsToothNo				{ get{ return segmentIntervals; } set{ segmentIntervals = value; } }
 		#endregion
+
+		#region Pitch geometry
+		// A spur gear may still carry a helix angle from an earlier entry.
+		double EffectiveHelixAngle							{ get{ return gearType == CYGearType.Spur ? 0.0 : helixAngle; } }
+
+		/// <summary>
+		/// Works out and stores the transverse pressure angle in degrees and the pitch and base
+		/// circle diameters in the unit of the gear. Call it again after changing an input.
+		/// </summary>
+		public void CalcPitchGeometry()
+		{
+			if( !HasPitchGeometryInput )
+				throw new InvalidOperationException("Tooth number, module, pressure angle or helix angle is missing or out of range.");
+
+			// For inch gears normModule is the diametral pitch, the reciprocal of the module.
+			double moduleInUnit		= unit == CYGearUnit.mm ? normModule : 1.0 / normModule;
+			double cosHelix			= Math.Cos(EffectiveHelixAngle * RadPerDegree);
+			double transvPressRad	= Math.Atan(Math.Tan(pressAngle * RadPerDegree) / cosHelix);
+
+			transvPressAngle		= transvPressRad / RadPerDegree;
+			pitchCircleDiam			= toothNum * moduleInUnit / cosHelix;
+			baseCircleDiam			= pitchCircleDiam * Math.Cos(transvPressRad);
+		}
+		#endregion
 	}
 }
